The user viewer misbehaves when it has no user to show. If the caller's UserId matches no account, the form opens with every box blank, but Edit user and Copy to clipboard stay enabled: editing hands the settings dialog no user at all, and copying overwrites the clipboard with a report of empty values. With an empty user list, Previous computes an index one below zero, which wraps to a huge unsigned value. Editing and copying should be offered only while a user is actually shown, navigation only while users exist, and Previous must never wrap that way.

The Load handler starts mUserIndex at UserCount and walks down looking for a User whose Id equals mUserId. When nothing matches, the existing comment says it plainly: mUserIndex stays equal to UserCount. DisplayNewUser then asks GetUserAtIndex for that one-past-the-end index, gets null, and returns false without touching a single text box. Since the designer leaves every box empty, the form appears with nothing in it, and mUser is null because DisplayNewUser assigned the failed lookup to it.

Nothing else in the form reacts to that state. button_editUser_Click sets UserSettings.UserObject = mUser, which in this case is null, and shows the settings dialog. That dialog probably expects a real user and will fail or show nonsense. button_usageHistory_Click builds its report from the text boxes, so it produces a report of labels with empty values, and its header reads as user information for an empty name, and then it replaces whatever the clipboard held. Both buttons stay enabled and clickable the whole time.

The second problem is in button_previousUser_Click. At index 0 it assigns mCommon.OBHMaster.UserCount - 1. mUserIndex is a uint, so when the list is empty this is 0 - 1, which wraps to 4294967295. GetUserAtIndex then gets an index far past anything valid. It probably returns null, but it may throw. Even if it returns null, the next press of Next adds one to that value, which wraps back to 0 by luck rather than design. With an empty list Load leaves mUserIndex at 0, so the first press of Previous hits this directly.

To make the example concrete: with three users and UserId set to a string that matches none of them, the current code leaves mUserIndex at 3, mUser at null, every box blank, and Edit enabled, so pressing it passes null into the settings dialog. After the fix the same input still leaves index 3 and the boxes blank, but Edit and Copy are disabled. Next and Previous stay enabled because three users exist. Pressing Next moves to 4, that display fails, the index wraps to 0, the first user appears, and both buttons become enabled again. With zero users, Previous today moves from index 0 to 4294967295. Afterwards it stays at 0 and all four buttons are disabled.

I tie the button state to the single place that decides whether a user is shown: DisplayNewUser. Every path that changes the shown user goes through it, including Load, Next, Previous and the refresh after Edit. So I give it one call at the end to a small helper, UpdateButtonStates, which runs whether the lookup succeeded or not. The helper enables Edit and Copy when mUser is non-null and enables Next and Previous when OBHMaster holds at least one user. I considered setting Enabled by hand in Load and in each navigation handler, but that spreads the same rule across four handlers and misses the refresh after an edit.

The Next handler calls DisplayNewUser twice when it runs past the end, and the first call fails on purpose. That is harmless here. The first call briefly disables Edit and Copy, and the second call, at index 0, enables them again before the handler returns and the form repaints. DisplayNewUser's doc comment still holds: it leaves the text boxes unchanged on failure. I extend it to say that it now also updates the buttons either way.

I also considered another option for the not-found case: falling back to the first user so the form is never blank. That changes what callers and the existing test with a missing id observe. The two callers in the main window pass real ids, but a stale id would then quietly show someone else, which is worse than showing nothing. So the blank form stays, and the actions that need a user are simply not offered. Navigation remains the way out of that state, and the Next and Previous paths from index UserCount already work: Previous lands on UserCount - 1 and Next wraps to 0.

Previous gets its own fix rather than relying on the disabled button. It reads UserCount once into a local, and when that count is zero it keeps mUserIndex at 0 instead of subtracting. The existing wrap from 0 to the last index moves into an else-if that runs only when users exist, and the plain decrement stays as the final branch. The helper already disables Previous when the list is empty, but the count is read fresh at click time, so the handler stays correct even if the button state is ever out of date.

The two action handlers also return early when mUser is null. With the buttons disabled these guards should never fire from a mouse click. They are there because disabled state is a UI convenience and the handlers should not depend on it. That matters all the more because the form sets KeyPreview, so keyboard handling could probably reach these handlers some other way. In the edit handler the early return also skips the trailing DisplayNewUser, which is fine because nothing changed. In the copy handler the existing remark that the text is never empty stays true for every report it still produces.

I update the comments that this change makes incomplete. The mUserIndex summary now notes that the index stays one past the end after a failed lookup in Load. mUser gains a summary saying it is null when nothing is shown and that the edit and copy handlers act only on a shown user. The Load comment about the no-match case now says what the user sees as a result.

Nothing changes for a caller that passes a valid id: the user is found, DisplayNewUser succeeds, and all four buttons are enabled exactly as before. WasUserObjectUpdated, the UserId property, the deletion path that calls Close, and the report format are all untouched.

A test should pin down several things. With a missing id, Edit and Copy are disabled and Next and Previous are enabled. After Next from that state, the first user is shown and Edit is enabled again. With an empty user list, all four buttons are disabled and invoking the Previous handler leaves the index at 0 without an exception. With a valid id, every button is enabled.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Position of the shown user in OBHMaster's list. It can briefly equal one past the last
-        /// index, which is how the Next handler detects the end.
+        /// index, which is how the Next handler detects the end. It stays there after Load when
+        /// UserId matches no user, and then nothing is shown until the user navigates.
         /// </summary>
         private uint mUserIndex;
         private String mUserId;
@@ -29,6 +30,10 @@
         /// edit keeps it true for the rest of the form's life.
         /// </summary>
         private bool mbUserObjectUpdated;
+        /// <summary>
+        /// The user whose details fill the text boxes, or null when no user is shown. The edit
+        /// and copy handlers act only on a shown user.
+        /// </summary>
         private User mUser;
         private ICommonAccess mCommon;
         private System.ComponentModel.IContainer components;
@@ -90,7 +95,9 @@
             mUserIndex = mCommon.OBHMaster.UserCount;
             // Walks from the last index down to 0, decrementing at the top of the body so the
             // unsigned index never goes below zero. With 3 users and a match at index 1, idx takes
-            // 2 then 1 and stops. With no match, mUserIndex stays equal to UserCount.
+            // 2 then 1 and stops. With no match, mUserIndex stays equal to UserCount, so no user
+            // is shown, the text boxes stay empty and only navigation is offered until the user
+            // moves to a real entry.
             for ( UInt32 idx = mUserIndex; idx > 0; )
             {
                 idx--;
@@ -110,7 +117,9 @@
 
         /// <summary>
         /// Returns false and leaves every text box unchanged when GetUserAtIndex gives null. The
-        /// Next handler relies on this to detect that it has stepped past the end.
+        /// Next handler relies on this to detect that it has stepped past the end. Either way it
+        /// brings the buttons in line with the outcome, so editing and copying are offered only
+        /// while a user is shown.
         /// </summary>
         private bool
         DisplayNewUser()
@@ -145,7 +154,24 @@
 
                 bRet = true;
             }
+            UpdateButtonStates();
             return (bRet);
+        }
+
+        /// <summary>
+        /// Offers editing and copying only while a user is shown, since both act on that user,
+        /// and offers navigation only while OBHMaster holds at least one user.
+        /// </summary>
+        private void
+        UpdateButtonStates()
+        {
+            bool bUserShown = (mUser != null);
+            bool bAnyUsers = (mCommon.OBHMaster.UserCount > 0);
+
+            button_editUser.Enabled = bUserShown;
+            button_usageHistory.Enabled = bUserShown;
+            button_nextUser.Enabled = bAnyUsers;
+            button_previousUser.Enabled = bAnyUsers;
         }
 
         private void button_nextUser_Click(object sender, EventArgs e)
@@ -164,11 +190,18 @@
 
         private void button_previousUser_Click(object sender, EventArgs e)
         {
+            uint userCount = mCommon.OBHMaster.UserCount;
+            if (userCount == 0)
+            {
+                // Nothing to step back to. Subtracting one from an empty count would wrap the
+                // unsigned index to UInt32.MaxValue.
+                mUserIndex = 0;
+            }
             // End of user list so reset to the end
-            if (mUserIndex == 0)
+            else if (mUserIndex == 0)
             {
                 // Wraps backwards. With 4 users, index 0 becomes 3.
-                mUserIndex = mCommon.OBHMaster.UserCount - 1;
+                mUserIndex = userCount - 1;
             }
             else
             {
@@ -181,6 +214,13 @@
 
         private void button_usageHistory_Click(object sender, EventArgs e)
         {
+            // Nothing is shown when UserId matched no user, and a report of empty boxes would
+            // still overwrite the clipboard.
+            if (mUser == null)
+            {
+                return;
+            }
+
             // Builds the report from the text boxes rather than from mUser, so it copies exactly
             // what is displayed, including the none and not-applicable strings. Lines end in CRLF,
             // and the limit, available and used rows are tab-indented under their heading.
@@ -207,6 +247,13 @@
 
         private void button_editUser_Click(object sender, EventArgs e)
         {
+            // The settings dialog needs a user to edit, and none is shown when UserId matched no
+            // user.
+            if (mUser == null)
+            {
+                return;
+            }
+
             // Launch editable user dialog
             using (UserSettingsDialog UserSettings = new UserSettingsDialog(mCommon))
             {
